The phone that the app host stands in for always has a network: every request the app makes goes straight through, so nothing can exercise the app when reception drops. Make it possible to start the app without a network, and to take the network away and give it back while the app runs. Requests made without a network, and those still unanswered when it goes, should fail the way a connection failure does. If the start times out without a network, the message should say so. Existing callers keep a connected phone, whatever an earlier start left behind.

`PhoneNetwork` is the one place where the host plays the phone's network, and today it models a single trait of it: the answer never comes back inside the call that sent the request. After `Task.Yield()` it hands the request to `base.SendAsync` unconditionally. Losing reception is the most ordinary thing that happens to a phone, and there is no switch for it anywhere on this path. `Start` takes only `apiUrl`, so the host offers a connected phone or nothing.

The nearest workaround is to start with an address where nobody listens. That covers only one case: the app is cut off from the beginning and stays so, because the address is given once, at the start. A test that signs in, loses the network on a later tap and then recovers cannot be written that way. Stopping the API stand-in mid-test comes closer, but it mixes up a dead server with a dead phone and puts the burden on each test project. The handler already sits between the app and the wire, so that is where the loss belongs.

I want one piece of state, a public `Online` property on the host, backed by a `CancellationTokenSource` that stands for the current connection. A plain boolean would do for requests that have not left yet, but not for those already waiting for an answer: they would sit there until the server replied, as if nothing had happened. Cancelling the source gives both at once. The property reads as online while the source is not cancelled, setting it to false cancels it, and setting it to true puts a fresh source in place only if the old one is spent. Repeating either value does nothing further.

In `SendAsync` the token of the current connection is read once, after the yield. If it is already cancelled, the request fails with `HttpRequestException` before reaching `base.SendAsync`. Otherwise the request goes out under a token linked from the caller's and the connection's. Holding on to the token matters when the network flickers: a request sent before the drop still belongs to the old connection and fails, even if `Online` is true again by the time its exception surfaces. The field is volatile because a test thread sets it while requests read it from others.

The exception type needs care. Cancelling through a linked token surfaces as `OperationCanceledException`, which an app usually takes for a timeout or for its own cancellation. A lost connection should look like a connection failure, so I translate it to `HttpRequestException`, but only when the connection is gone and the caller's token is not cancelled. If the caller cancelled, or `HttpClient` ran into its own timeout through that same token, the cancellation passes on as it does now.

There is also the rule that the comment on `PhoneNetwork` sets out. Cancelling a source runs its callbacks on the thread that cancels, so a test that sets `Online` to false on the main thread could have the app's error handling run inside that assignment. That is the same kind of reentrancy the existing yield prevents for answers. A second `Task.Yield()` before the translated exception is thrown keeps the failure outside the call that took the network away. In the already offline case the first yield does this job.

Take a phone started with `Start(api.Url)`. If a test wants the next request to fail, the present lines leave it no way: the request reaches the stand-in and its answer returns. With the new lines, after `AppHost.Online = false`, the same request throws `HttpRequestException` with "The phone has no network" and never reaches the stand-in. If the request is already out and the stand-in is holding its answer, the assignment ends it with "The phone lost its network". After `AppHost.Online = true`, the next request goes through again.

The state is static, so it would leak from one start to the next. `Start` therefore gets an optional second parameter, `online`, true by default, and applies it on the main thread before `Startup.Init` runs. The hop to the main thread has to pass it along, or an offline start from a test thread would silently come up connected. The test projects and the console program call `Start` with the address alone, so they compile as they are and get a connected phone. Setting `Online` before `Start` has no lasting effect, and the summary of the property says so.

An offline start may well never leave `LoadingPage`; what the app does there has to be checked in its own code. For `WaitForStartAsync` that means the timeout, and its message should give the likely cause. With a timeout of 60 seconds it says "The app is still on LoadingPage after 00:01:00" today, and still does when online; offline it gains ", with no network". One limit remains: once `base.SendAsync` has returned a response, a later drop does not touch it, so a body still being read arrives in full. If the app also asks the platform about connectivity, that probably needs its own stand-in.

Tests should pin down four things: an offline request throws `HttpRequestException` and the stand-in sees nothing; a held request fails when the network goes, rather than waiting for its answer; a request succeeds after the network returns; and a plain `Start` following an offline one is online. A fifth worth having cancels the caller's token while online and expects `OperationCanceledException`, since the translation must not swallow that.

@@ -18,15 +18,20 @@
     public static class AppHost
     {
         /// <summary>Starts the app as a phone does, on its main thread (<see cref="MainThread"/>). <paramref name="apiUrl"/>, when given, takes the place of the
-        /// ApiUrl setting of RennoVik.App.appsettings.json (e.g. an API stand-in on a free loopback port).</summary>
-        public static App Start(string apiUrl = null)
+        /// ApiUrl setting of RennoVik.App.appsettings.json (e.g. an API stand-in on a free loopback port).
+        /// <paramref name="online"/> is whether the phone has a network when the app starts; <see cref="Online"/> changes it
+        /// afterwards.</summary>
+        public static App Start(string apiUrl = null, bool online = true)
         {
             if (!MainThread.Instance.IsCurrent)
             {
                 App started = null;
-                MainThread.Instance.Send(_ => started = Start(apiUrl), null);
+                MainThread.Instance.Send(_ => started = Start(apiUrl, online), null);
                 return started;
             }
+
+            // before the app's first request, and whatever an earlier start left behind
+            Online = online;
 
             Forms.Init();
 
@@ -36,6 +41,28 @@
 
             Forms.LoadApplication(app);
             return app;
+        }
+
+        // The phone's current connection: cancelled when the network goes, replaced by a new one when it comes back.
+        static volatile CancellationTokenSource connection = new CancellationTokenSource();
+
+        /// <summary>Whether the phone has a network. Without one the app's requests fail with a
+        /// <see cref="HttpRequestException"/>, and so do those still unanswered when it goes. Each <see cref="Start"/> sets
+        /// it anew, so a value given before the start does not last.</summary>
+        public static bool Online
+        {
+            get => !connection.IsCancellationRequested;
+            set
+            {
+                if (!value)
+                {
+                    connection.Cancel();
+                }
+                else if (!Online)
+                {
+                    connection = new CancellationTokenSource();
+                }
+            }
         }
 
         // What MainActivity.ConfigureServices registers, plus the address of the API when one is given.
@@ -54,13 +81,34 @@
 
         /// <summary>The phone's network answers on its own threads, so an answer never comes back inside the call that sent
         /// the request (a loopback API stand-in can answer that fast: the app's step after the call would then run before
-        /// the rest of the tap that made it, e.g. ConfirmPopup closing the ResultPopup its confirm just opened).</summary>
+        /// the rest of the tap that made it, e.g. ConfirmPopup closing the ResultPopup its confirm just opened).
+        /// While the phone is not <see cref="Online"/>, no request gets through.</summary>
         sealed class PhoneNetwork : DelegatingHandler
         {
             protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
                 await Task.Yield();
-                return await base.SendAsync(request, cancellationToken);
+
+                // the connection this request leaves on: it is lost with it, even if the network is back by then
+                var lost = connection.Token;
+                if (lost.IsCancellationRequested)
+                {
+                    throw new HttpRequestException("The phone has no network");
+                }
+
+                using (var either = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, lost))
+                {
+                    try
+                    {
+                        return await base.SendAsync(request, either.Token);
+                    }
+                    catch (OperationCanceledException) when (lost.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                    {
+                        // the failure must not come back inside the call that took the network away either
+                        await Task.Yield();
+                        throw new HttpRequestException("The phone lost its network");
+                    }
+                }
             }
         }
 
@@ -77,7 +125,7 @@
                 }
                 await Task.Delay(50);
             }
-            throw new TimeoutException("The app is still on LoadingPage after " + timeout);
+            throw new TimeoutException("The app is still on LoadingPage after " + timeout + (Online ? "" : ", with no network"));
         }
 
         /// <summary>The shown page, with the shell and route it sits in, e.g. "AppShell //main/userhome UserHomePage".</summary>
